Changing one category's button style can erase the styles of every other category. If a single stored entry is malformed, or the settings store fails on first read, all categories fall back to defaults, and the next save overwrites the stored text with only what is in memory.

One bad entry should cost only itself, and entries we cannot use should survive a save. When stored styles cannot be read at save time, write nothing, log it, and keep the change in memory for a later save. Saving a null map must still clear everything, and wholly unparseable text may still be replaced.

The weakness sits between reading and writing. LoadAll creates an empty _cache before it touches the store, then does everything inside one try block: the store call, the deserialization and the copy into the cache. Any exception is logged and the cache is returned as it stands. Nothing remembers that the read went wrong, so an empty map after a failure looks exactly like an empty map because no styles exist.

SaveAll then trusts that map completely. It builds outMap from _cache alone and hands the serialized result to RestaurantSettingsStore.Save, replacing the whole text under the key. Set ends by calling SaveAll, so the ordinary act of recolouring one category is enough to turn a temporary or partial read problem into permanent loss.

The malformed case is easy to trace. Suppose the stored text is {"1":{"Color1":"#10B981","Color2":"#047857","Gradient":true},"2":{"Gradient":"maybe"}}. Today the text is deserialized straight to Dictionary<string, CatStyle>, and "maybe" is not a boolean, so the whole call throws before the loop runs. The cache stays empty, category 1 loses its stored entry and matches its old green only because palette entry 1 has the same colours, and a Set for category 3 writes an object holding only "3".

With entries read one at a time, the same text gives a cache with category 1 in it, while entry "2" is logged and put aside. A Set for category 3 then writes "1", "3" and the untouched "2". Category 2 still has no usable style, so it gets no stored colours, but it no longer drags the others down and its content stays there for someone to repair.

To get that isolation I deserialize to Dictionary<string, JToken> first and convert each token to CatStyle separately. JToken comes from the JSON library already in use, so only a further using is needed. An error handler in the serializer settings could also skip bad members, but it might leave a half-filled CatStyle that looks valid, and it would not give me the rejected value to write back. Converting token by token makes the boundary plain: an entry is either a style or it is carried.

Carried entries include those whose key is not an integer. The current loop drops these silently, and the following save deletes them. I treat them the same way as unreadable values, since both are content this class does not understand and has no reason to destroy. JSON nulls hold nothing, so they go on being skipped. A carried value is reserialized from its token, so I promise to keep its value, not its exact spacing.

The second failure is the store itself throwing. Here the text may be perfectly good, and I simply do not have it. I want a flag that is true only for this case, so _readFailed is set before the store call and cleared as soon as that call returns. A later parse error therefore leaves it false. That distinction matters, because the two situations deserve different treatment at save time.

If the whole text cannot be parsed, there are no separate entries to rescue, and refusing to write would leave the user unable to store any style ever again. So that case keeps today's outcome and the next save replaces the text. If the store could not be read, SaveAll tries once more before writing. When that also fails it logs and returns, because writing would mean overwriting something unknown.

Take a store holding categories 1 and 4 that throws on the first read and then recovers, followed by a Set for category 4. The present lines write only "4", and category 1 is gone. Under the new lines SaveAll sees the flag, reads again, keeps the newly chosen style for 4 because it is already in the map, adds 1 from the store, and writes both. The rule that ids already in the cache win is what protects the user's latest choice.

I considered retrying in LoadAll whenever the flag is set. Get goes through LoadAll, so a broken store would probably be hit, and logged, for every category button drawn. Retrying only when something is about to be written puts the cost where the risk is. The price is that defaults stay on screen after a failed read until a save or InvalidateCache, where today only InvalidateCache leads to a new read.

I also considered throwing from SaveAll when the retry fails. The method has no result to report through, and a colour change that suddenly raises a new exception could well take down a click handler that does not expect one. Holding the style in the cache and logging is gentler: the button shows the new colour and the next successful save writes it. The limit is that InvalidateCache discards such held styles, so its comment should say so.

The identity of the map needs care. The comment on _cache says that LoadAll hands out the same instance, so a caller may hold that dictionary and pass it back to SaveAll. For that reason the retry fills whatever _cache refers to instead of replacing it. In SaveAll I assign the caller's map first and read afterwards, so the stored styles land in the map that becomes the cache. One gap remains: a map taken from a failed read, then saved after InvalidateCache, is treated as a full replacement. I accept that, since by then nothing ties the map to the failure.

SaveAll must otherwise remain a replacement. After a good read, an id the caller leaves out of the map is still removed from the store. A null map still means an empty cache saved as "{}", so that branch clears the carried entries and the flag too. If a map arrives before any read has happened, SaveAll calls LoadAll first, because otherwise it would not know which entries to carry. And when a real style is saved under a carried key, the carried value is removed so that it cannot come back later.

Tests should pin both examples above, comparing the parsed JSON and not its order. Beyond those, I want a store that keeps throwing, where Set must not write but Get must return the new style; a null map yielding "{}" even with a carried entry present; a non-numeric key surviving a Set; a valid style for id 2 replacing the bad "2" entry for good; and broken text as a whole still being replaced by the next save. The stored shape itself does not change, so text written earlier needs no conversion.

@@ -2,14 +2,17 @@
  * Keeps a per-category button style (two colors and a gradient flag) in a static cache, filled
  * lazily from one JSON string in the restaurant settings store and written back whole on each
  * change. Get reads through the cache and falls back to a rotating eight-color palette for ids
- * with no stored style. Set and SaveAll replace the cache before persisting. BuildBrush turns a
- * style into a frozen WPF brush, and InvalidateCache forces the next read to reload.
+ * with no stored style. Set and SaveAll update the cache before persisting; stored entries that
+ * are not usable styles are written back untouched, and nothing is written while the stored
+ * styles cannot be read. BuildBrush turns a style into a frozen WPF brush, and InvalidateCache
+ * forces the next read to reload.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Media;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using MelsaFen.Business;
 
 namespace MelsaFen.utils.Restaurant
@@ -31,33 +34,79 @@
         /// </summary>
         private static Dictionary<int, CatStyle> _cache;
 
+        /// <summary>
+        /// Stored entries that are not usable styles, under their stored key. SaveAll writes them
+        /// back, so saving one category does not erase them.
+        /// </summary>
+        private static readonly Dictionary<string, JToken> _carried = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// True when the settings store threw on the last read, so the cache may lack stored styles.
+        /// </summary>
+        private static bool _readFailed;
+
         public static Dictionary<int, CatStyle> LoadAll()
         {
-            // Once created, the cache is returned even if the load failed partway, so a bad read
-            // stays empty or partial until InvalidateCache runs.
+            // Once created, the cache is returned even if the read failed, so that drawing the
+            // buttons does not hit a broken store each time. SaveAll retries a failed read.
             if (_cache != null) return _cache;
             _cache = new Dictionary<int, CatStyle>();
+            ReadStored();
+            return _cache;
+        }
+
+        /// <summary>
+        /// Adds the stored styles to the current cache; ids already in the cache keep their style.
+        /// </summary>
+        private static void ReadStored()
+        {
+            _carried.Clear();
+            // Only an exception from the store itself leaves this set; text that cannot be parsed
+            // at all holds nothing to protect and may be replaced by the next save.
+            _readFailed = true;
             try
             {
                 string raw = RestaurantSettingsStore.Load(Key);
-                if (string.IsNullOrWhiteSpace(raw)) return _cache;
+                _readFailed = false;
+                if (string.IsNullOrWhiteSpace(raw)) return;
                 // JSON object keys are strings, so ids are stored as invariant-culture text and
                 // parsed back to int here.
-                var dict = JsonConvert.DeserializeObject<Dictionary<string, CatStyle>>(raw);
-                if (dict == null) return _cache;
+                var dict = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(raw);
+                if (dict == null) return;
+                var stored = new Dictionary<int, CatStyle>();
                 foreach (var kv in dict)
                 {
-                    // Entries with non-numeric keys or null values are dropped without a log
-                    // entry.
-                    if (int.TryParse(kv.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id) && kv.Value != null)
-                        _cache[id] = kv.Value;
+                    // Null values are dropped without a log entry.
+                    if (kv.Value == null || kv.Value.Type == JTokenType.Null) continue;
+                    var style = int.TryParse(kv.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id)
+                        ? ReadStyle(kv.Key, kv.Value)
+                        : null;
+                    if (style != null) stored[id] = style;
+                    else _carried[kv.Key] = kv.Value;
                 }
+                foreach (var kv in stored)
+                {
+                    if (!_cache.ContainsKey(kv.Key)) _cache[kv.Key] = kv.Value;
+                }
             }
             catch (Exception ex)
             {
                 Logger.Error("RestaurantCategoryStyleStore.Load", ex.Message);
             }
-            return _cache;
+        }
+
+        /// <summary>Converts one stored entry, or returns null when it is not a valid style.</summary>
+        private static CatStyle ReadStyle(string key, JToken entry)
+        {
+            try
+            {
+                return entry.ToObject<CatStyle>();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("RestaurantCategoryStyleStore.Load", $"Entry {key}: {ex.Message}");
+                return null;
+            }
         }
 
         public static CatStyle Get(int catId)
@@ -67,6 +116,10 @@
             return DefaultForIndex(Math.Abs(catId));
         }
 
+        /// <summary>
+        /// The style takes effect at once; if the stored styles cannot be read, it stays in memory
+        /// and is written by the next save that can read them.
+        /// </summary>
         public static void Set(int catId, CatStyle style)
         {
             // Non-positive ids are never stored, though Get still answers them with a palette
@@ -79,15 +132,45 @@
 
         public static void SaveAll(Dictionary<int, CatStyle> map)
         {
-            // A null map becomes an empty one, which is then saved as "{}".
-            _cache = map ?? new Dictionary<int, CatStyle>();
-            var outMap = new Dictionary<string, CatStyle>();
+            if (map == null)
+            {
+                // A null map is a full reset: carried entries go too, and "{}" is saved.
+                _cache = new Dictionary<int, CatStyle>();
+                _carried.Clear();
+                _readFailed = false;
+            }
+            else
+            {
+                // The entries to carry over are only known once the store has been read.
+                if (_cache == null) LoadAll();
+                _cache = map;
+                // After a failed read the map may lack stored styles, so fetch them before
+                // overwriting the stored text.
+                if (_readFailed) ReadStored();
+                if (_readFailed)
+                {
+                    Logger.Error("RestaurantCategoryStyleStore.Save", "Stored styles could not be read; nothing was written.");
+                    return;
+                }
+            }
+            var outMap = new Dictionary<string, object>();
             foreach (var kv in _cache)
-                outMap[kv.Key.ToString(CultureInfo.InvariantCulture)] = kv.Value;
+            {
+                string key = kv.Key.ToString(CultureInfo.InvariantCulture);
+                // A saved style replaces an unusable entry under the same key for good.
+                _carried.Remove(key);
+                outMap[key] = kv.Value;
+            }
+            foreach (var kv in _carried)
+                outMap[kv.Key] = kv.Value;
             string json = JsonConvert.SerializeObject(outMap, Formatting.None);
             RestaurantSettingsStore.Save(Key, json);
         }
 
+        /// <summary>
+        /// Also discards styles that are still held in memory because a failed read kept them from
+        /// being written.
+        /// </summary>
         public static void InvalidateCache() => _cache = null;
 
         public static CatStyle DefaultForIndex(int index)
